Text columns in the list sort character by character, so a cell reading "10" lands before one reading "9", and "Event 10" before "Event 2". Anyone sorting a column that contains numbers gets an order that looks shuffled and has to hunt for the row they want.

Sorting a text column should rank the numbers inside the text by their value, whether the cell is only a number or mixes words and digits, in both directions. Text without digits, the sort by creation time and the tie-break between equal rows should behave as they do today.

The text columns 0, 1, 3 and 4 all go through one pair of calls: string.Compare on the two sub-item texts, with the arguments swapped when the order is descending. That is a plain culture-aware string comparison. It is fine for words, but it knows nothing about numbers. A digit is just another character to it, so the first differing digit decides the result however many digits follow.

Take two rows whose cells read "10" and "9", sorted ascending. string.Compare("10", "9") is negative because 1 sorts below 9, so the row with 10 comes first. Descending swaps the arguments, and 9 ends up above 10. Both directions are wrong to anyone reading the column as numbers. The same happens with a shared prefix: "Event 10" goes before "Event 2".

I know the events form builds this comparer with the index of the clicked column, the sort order of that column and the sort order of column 2. So any of these text columns can be the primary sort key at a click. Which of them really hold numbers is decided by whatever fills the rows. Some probably do, since an event list usually carries an identifier or a count, but I don't want the comparer to depend on that.

That rules out the simplest fix, which is to pick one column and parse it as an integer. It would tie this class to a column layout that it otherwise knows only by index, it would need a rule for cells that fail to parse, and it would do nothing for mixed text such as "Event 10". Treating digits sensibly in every text column needs no knowledge of the content, and cells without digits come out exactly as now.

The next candidate is to walk both strings together, splitting them into digit and non-digit pieces and comparing piece by piece. The awkward part is a digit piece meeting a text piece. Whatever rule I choose there has to agree with the culture comparison used elsewhere, or I can end up with A before B, B before C and C before A. A sort fed by a comparer like that can give a different order from one run to the next, and the fault is hard to spot.

So I prefer to derive a sort key from each text on its own and let string.Compare order the keys. Each run of digits is padded on the left with zeros to a fixed width and everything else is copied unchanged. Because the key depends on one text only, and never on the text it is being compared with, the result is as consistent as string.Compare itself. It also keeps the present culture rules for letters and punctuation, since the same call still does the deciding.

With a width of 20, "10" becomes eighteen zeros followed by 10, and "9" becomes nineteen zeros followed by 9. Comparing those ascending gives a positive result, so 9 now precedes 10, and the swapped call for descending puts 10 first. "Event 2" and "Event 10" share their prefix and then differ inside the padded runs, so 2 comes first there as well.

Twenty digits is enough for any unsigned 64-bit value, which covers identifiers, counters and tick counts. A longer run is copied without padding and so compares digit by digit, as every run does today. Parsing the runs into a numeric type would force a decision about overflow, whereas padding has no failure case. I want the limit stated beside the constant so nobody takes it for arbitrary precision.

Padding does make some different texts share a key: "007" and "7" both turn into nineteen zeros and a 7. If I returned that zero, the two rows would count as tied and fall through to the creation-time tie-break, which they don't do today. When the keys are equal I therefore compare the texts as they stand. string.Compare("007", "7") is negative, so that pair keeps its present order, and identical cells still tie, so the second sort order keeps its meaning.

Only the characters 0 to 9 should count as digits. char.IsDigit accepts decimal digits from other scripts too, and putting ASCII zeros in front of those would mix two scripts within one number. Leaving them alone means such text sorts just as it does now, which is the safer default. It deserves a small helper, because the test is needed both when a run starts and while it is being scanned.

There are consequences to accept. A decimal point separates two runs, so "1.5" now sorts before "1.25", because 5 is less than 25; for version-like text that is the right answer, for true fractions it is not. A minus sign is left as ordinary text, so negative numbers get no special ordering. Dates shown as text are ordered by their leading number, but the creation time has its own column, compared as a DateTime, and that path is not involved.

Building two keys per comparison costs a pass over each text and some short-lived strings. A user-triggered sort of a list should bear that, though very long cells in a very long list would feel it most. I would rather keep the comparer free of stored state for now than hold keys that could go stale when a row's text changes. Sub-item text comes back as an empty string rather than null, so the key builder needs no special case, and an empty text simply yields an empty key.

The public surface stays put: same constructors, same Compare signature, so the form's two ways of creating the comparer compile and mean what they did. The swap of arguments for descending can stay too, since it works on the new comparison just as it did on the old one. The comments that describe how text columns are compared need to mention digit runs, and the key builder needs System.Text for StringBuilder.

Tests should pin both directions for "9" against "10" and for "Event 2" against "Event 10", and check that words without digits give the same sign as string.Compare. They should also cover "007" against "7" staying apart, identical texts being handed to the second sort order, and a run longer than 20 digits not throwing. Sorting a shuffled set of mixed cells from several starting orders and expecting one final order would guard the consistency that led me to the key approach.

@@ -1,11 +1,13 @@
 /*
- * Orders ListView rows for sorting. Columns 0, 1, 3 and 4 are compared as sub-item text, column 2
- * by the Created time of the LoggingEntry held in each row's Tag, and any other column yields a
- * tie. The primary direction comes from _sortOrder, where None sorts like Ascending. Rows still
+ * Orders ListView rows for sorting. Columns 0, 1, 3 and 4 are compared as sub-item text in which
+ * runs of digits rank by their value ("9" before "10"), column 2 by the Created time of the
+ * LoggingEntry held in each row's Tag, and any other column yields a tie.
+ * The primary direction comes from _sortOrder, where None sorts like Ascending. Rows still
  * tied outside column 2 can then be ordered by Created time in the direction of _secondSortOrder.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using LANSANIA.Diagnostics.Logging;
 
@@ -16,6 +18,12 @@
         #region Declarations
 
         /// <summary>
+        /// Width to which runs of digits are padded in a sort key. 20 digits hold any unsigned
+        /// 64-bit value; longer runs are not padded and compare digit by digit.
+        /// </summary>
+        private const int DigitRunWidth = 20;
+
+        /// <summary>
         /// Index into SubItems; for the text columns it must exist on both rows being compared.
         /// </summary>
         private int _column;
@@ -28,7 +36,7 @@
 
         /// <summary>
         /// Leaves both sort orders at their default, SortOrder.None, so this sorts column 0
-        /// ascending with no tie-break.
+        /// ascending with no tie-break. Digits in the text rank by value, as in every text column.
         /// </summary>
         public ListViewItemComparer()
         {
@@ -54,7 +62,8 @@
         #region Methods
 
         /// <summary>
-        /// Compare two ListViewItems by the selected column
+        /// Compare two ListViewItems by the selected column. In the text columns numbers inside
+        /// the text are ordered by their value, not character by character.
         /// </summary>
         /// <param name="x">first item</param>
         /// <param name="y">second item</param>
@@ -79,13 +88,13 @@
                 case 4:
                     if (_sortOrder == SortOrder.None || _sortOrder == SortOrder.Ascending)
                     {
-                        result = string.Compare(itemX.SubItems[_column].Text, itemY.SubItems[_column].Text);
+                        result = CompareText(itemX.SubItems[_column].Text, itemY.SubItems[_column].Text);
                     }
                     else
                     {
                         // Swapping the arguments reverses the order: with texts "a" and "b" the
                         // result is positive, so "b" comes first.
-                        result = string.Compare(itemY.SubItems[_column].Text, itemX.SubItems[_column].Text);
+                        result = CompareText(itemY.SubItems[_column].Text, itemX.SubItems[_column].Text);
                     }
                     break;
                 case 2:
@@ -134,6 +143,77 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares two cell texts in ascending order, ranking runs of digits by their value, so
+        /// that "Event 2" comes before "Event 10".
+        /// </summary>
+        /// <param name="textX">first text</param>
+        /// <param name="textY">second text</param>
+        /// <returns>comparison result, 0 only if string.Compare finds the texts equal too</returns>
+        private static int CompareText(string textX, string textY)
+        {
+            int result = string.Compare(BuildSortKey(textX), BuildSortKey(textY));
+
+            if (result == 0)
+            {
+                // "007" and "7" share one key. Comparing the texts themselves keeps such rows
+                // from counting as tied.
+                result = string.Compare(textX, textY);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Pads every run of digits with leading zeros to DigitRunWidth and copies all other
+        /// characters. The key depends on this one text only, which keeps the order of any set
+        /// of rows consistent.
+        /// </summary>
+        /// <param name="text">text of a cell</param>
+        /// <returns>key to be ordered with string.Compare</returns>
+        private static string BuildSortKey(string text)
+        {
+            StringBuilder key = new StringBuilder(text.Length + DigitRunWidth);
+            int position = 0;
+            int runStart;
+            int runLength;
+
+            while (position < text.Length)
+            {
+                if (IsDigit(text[position]))
+                {
+                    runStart = position;
+                    while (position < text.Length && IsDigit(text[position]))
+                    {
+                        position++;
+                    }
+
+                    runLength = position - runStart;
+                    if (runLength < DigitRunWidth)
+                    {
+                        key.Append('0', DigitRunWidth - runLength);
+                    }
+                    key.Append(text, runStart, runLength);
+                }
+                else
+                {
+                    key.Append(text[position]);
+                    position++;
+                }
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Accepts 0 to 9 only. char.IsDigit also takes digits of other scripts, which must not
+        /// be padded with '0'.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         #endregion
     }
 }
